Eight properties in MessagesModel (Message, PasswordDecrypt, LocationDecrypt, LockpatternDecrypt, Messages, SesId, Address and DownloadFile) repeat the same setter body. Each stores the value in its backing field, then raises a property-change notice with the name typed out as a string. The copies make the model longer than it needs to be. They also make it easy to forget the notice, or pair the wrong name with a field, when a property is added.

The store-and-notify step should live in one place. Behaviour must stay exactly as it is: the same notice names, a notice on every assignment, and no notices from the auto properties.

All eight notifying properties in this model follow one shape. The getter returns a private field. The setter has two statements inside its own braces: it assigns `value` to the field, then calls `OnPropertyChanged` with the property name as a string literal. That setter body appears eight times. Only the field and the literal differ, and the two have to match by hand each time.

This is a real maintenance hazard. If someone copies a setter to make a new property and forgets to change the literal, the code still compiles. A bound view then gets a notice for the wrong property and never refreshes the one that changed.

The natural fix is one private generic helper. It takes the backing field by `ref`, the new value and the property name. It assigns the field and raises the notice in that order. Each setter then becomes a single line that passes its field, `value` and its name. The getters stay as they are, so what a reader sees for the read side does not change. The write side shrinks to one line per property, which sits next to the field it names.

I keep the helper in this class. I will not rely on something in ModelBase, because the only thing I know ModelBase provides is `OnPropertyChanged(string)`, called the way this file already calls it. A base class might already have a method called `SetProperty`. To avoid hiding or colliding with it, I name the helper `SetAndNotify`.

I also keep the string literals rather than moving to caller-member-name inference or `nameof`. The file uses plain literals throughout, and I don't want to depend on a language or framework feature the project may not target.

The helper must not compare the old and new values. Today every assignment raises a notice, even when the value is the same. The activity, for example, assigns `Messages` and `DownloadFile` from fresh results. Other code may assign the same reference again to force a refresh. An equality check would silently drop those notices, so the helper always assigns and always notifies. The summary on the helper says so explicitly, so nobody adds a short-circuit later thinking it is harmless.

Take an example. Today, `_model.Address = "abc"` stores "abc" in `_address`, then calls `OnPropertyChanged("Address")`. With the helper, the setter calls `SetAndNotify(ref _address, "abc", "Address")`. That stores "abc" in `_address` and calls `OnPropertyChanged("Address")`: the same state and the same single notice.

Now assign the same `SesId` "s1" twice. Today that produces two `OnPropertyChanged("SesId")` calls, and after the change it still produces two. Assigning null to `DownloadFile` stores null and notifies "DownloadFile" both before and after, since the generic parameter is the reference type and null passes straight through.

The nullable flags need a moment's thought. `LockpatternDecrypt` and `LocationDecrypt` are `bool?`, and `value` inside their setters is also `bool?`. So the generic parameter is inferred as `bool?` from the `ref` field and the value together, with no conversion. The activity assigns a plain `bool` from `ParseBoolean` and from a distance comparison. That conversion to `bool?` already happens at the property boundary, before the setter runs, so nothing changes there. A null assigned to either flag still reaches the field unchanged, and the distinction between null, true and false that the field comment describes still holds.

For `Messages`, the generic parameter is `JavaList<IMessage>`. The same list object still reaches `_messages`, so it can still be handed to the Java side. Its doc comment says that only assigning a list raises the notice and changing items does not. That remains true, because the helper only runs on assignment.

Nothing outside the setters needs to change. No public member is renamed or changes type, the auto properties stay silent as the file header says, and `ToString` and the constructor are untouched. Every call in the activity and in the dialog view keeps compiling: property assignments, reads of `Message`, `Address`, `SesId`, `InfoXml`, `SeparatedMessages` and `FilterType`. Each gets the same values and notices. The file header's description of explicit setters raising notices through ModelBase stays accurate, because the helper still calls `OnPropertyChanged`. No comment becomes false, so none needs mending.

A test should pin the behaviour for every notifying property. It should attach a listener, assign a value, and check three things: exactly one notice arrives, it carries the expected name, and the getter returns the assigned value. It should assign the same value a second time and expect a second notice. It should also check that assigning `IsEncrypt`, `FilterType`, `IsTemporary`, `InfoXml`, `ProgressBar` or `SeparatedMessages` raises nothing.

@@ -57,11 +57,18 @@
             {
                 return _message;
             }
-            set
-            {
-                _message = value;
-                OnPropertyChanged("Message");
-            }
+            set { SetAndNotify(ref _message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the property-change notice for the
+        /// named property. The notice is raised on every assignment, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public RentaTec.Utils.Utility.FilterType FilterType
@@ -92,11 +99,7 @@
                 return _passwordDecrypt;
             }
 
-            set
-            {
-                _passwordDecrypt = value;
-                OnPropertyChanged("PasswordDecrypt");
-            }
+            set { SetAndNotify(ref _passwordDecrypt, value, "PasswordDecrypt"); }
         }
 
         
@@ -108,11 +111,7 @@
                 return _locationDecrypt;
             }
 
-            set
-            {
-                _locationDecrypt = value;
-                OnPropertyChanged("LocationDecrypt");
-            }
+            set { SetAndNotify(ref _locationDecrypt, value, "LocationDecrypt"); }
         }
 
         
@@ -124,11 +123,7 @@
                 return _lockpatternDecrypt;
             }
 
-            set
-            {
-                _lockpatternDecrypt = value;
-                OnPropertyChanged("LockpatternDecrypt");
-            }
+            set { SetAndNotify(ref _lockpatternDecrypt, value, "LockpatternDecrypt"); }
         }
         
 
@@ -143,11 +138,7 @@
             {
                 return _messages;
             }
-            set
-            {
-                _messages = value;
-                OnPropertyChanged("Messages");
-            }
+            set { SetAndNotify(ref _messages, value, "Messages"); }
         }
 
         /// <summary>
@@ -166,11 +157,7 @@
             {
                 return _sesId;
             }
-            set
-            {
-                _sesId = value;
-                OnPropertyChanged("SesId");
-            }
+            set { SetAndNotify(ref _sesId, value, "SesId"); }
         }
 
 
@@ -180,11 +167,7 @@
             {
                 return _address;
             }
-            set
-            {
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            set { SetAndNotify(ref _address, value, "Address"); }
         }
 
         public Download DownloadFile
@@ -193,11 +176,7 @@
             {
                 return _downloadFile;
             }
-            set
-            {
-                _downloadFile = value;
-                OnPropertyChanged("DownloadFile");
-            }
+            set { SetAndNotify(ref _downloadFile, value, "DownloadFile"); }
         }
 
 
